The two validity flags on the user view model, IsTextValid and IsPasswordValid, use near-identical setters that work differently from the others. They raise PropertyChanged without checking for subscribers, so they throw if nothing is listening yet. The view model's flags are set right after it is created, so this is a real risk. They also announce IsValid a second time, even when it has not changed. This contradicts the class's own promise to notify only on real changes. All properties should notify the same way, once per actual change, and be safe with no listeners.

Today the class has four bool properties, and each setter spells out its own compare, assign and notify steps. ShowButtonSave and IsValid raise the event with the null-conditional form, PropertyChanged?.Invoke. The two validity flags differ in small ways. Each one assigns its field and recomputes IsValid from both flags. Then it calls PropertyChanged.Invoke twice with no null check: once for the flag itself and once more for IsValid. The text and password setters are copies of each other except for the field and the name.

Two real faults come from that copying. The first is the missing null check. If no handler is attached, the IsTextValid and IsPasswordValid setters throw a NullReferenceException after they have already changed state. The view model is built and has its flags set directly after construction, so it probably often has no subscribers at that moment. The second fault is the trailing IsValid notification. The IsValid setter already raises its own event when the combined value flips. The extra call fires a second time when it flips, and it also fires when IsValid did not change at all. That breaks the header's claim that setters raise PropertyChanged only when a value actually changes.

I want one place that raises the event and one place that handles a validity flag. A small private OnPropertyChanged method with the null-conditional invoke serves every property. ShowButtonSave and IsValid keep their existing compare-and-assign shape and just call it. A private SetValidityFlag method takes the backing field by ref, the new value and the property name. It returns early when nothing changes. Otherwise it assigns the field, sets IsValid from _isTextValid && _isPasswordValid, and notifies for the flag. Both flag setters then become one-line calls. The comments that used to sit in each setter move onto the helper, where the rule now lives once.

I considered a general SetProperty(ref field, value, name) that compares, assigns and raises in one step, and using it everywhere. For the validity flags it would raise the flag's event before recomputing IsValid. Today IsValid's notification comes first, so that would reverse the order listeners see. Keeping IsValid's recompute before the flag's own notification keeps that order. So the flag helper raises the flag event itself, after the recompute, rather than going through a compare-and-raise helper. I also decided against [CallerMemberName], because the file passes nameof(...) explicitly and it would need a new import for no real gain.

Here is an example with a listener attached. Start with IsValid true and the password flag false, then set IsTextValid to true. Today the listener sees IsValid (true becomes false), then IsTextValid, then IsValid again. After the change it sees IsValid, then IsTextValid, and the final values are the same. Now start from text false and set IsPasswordValid to true. Today the listener gets IsPasswordValid and then a spurious IsValid, though IsValid stayed false. After the change it gets only IsPasswordValid.

The no-listener case matches how the page uses the class. It creates the view model and sets IsValid to true, then IsTextValid to true, then IsPasswordValid to true. Today, if nothing is subscribed, the IsTextValid assignment sets the field and drops IsValid to false, then throws on the unguarded invoke. After the change, the same sequence runs through. IsValid goes to false after the text flag and back to true after the password flag, which is the state callers expect.

Some behaviour stays as it is. The getters, the field names and the public property names stay unchanged, so bindings keep working. ShowButtonSave still starts false and is still only changed by callers, so its doc comment remains accurate. Setting a flag to its current value still does nothing. The header comment needs a small update to say that all setters share one notification path that is safe without listeners.

A test should pin down several things. Each flag setter must not throw on a fresh instance with no handler. A recorded event sequence should show IsValid announced at most once per flag change and only when it flips. The order must stay IsValid before the flag's own name. IsValid must come out the same whichever order the two flags are set in.

@@ -1,7 +1,8 @@
 /*
  * Holds validation flags for a user form. Separate text and password flags are combined into
- * IsValid, and ShowButtonSave is an independent flag for the save button. Setters raise
- * PropertyChanged only when a value actually changes.
+ * IsValid, and ShowButtonSave is an independent flag for the save button. All setters raise
+ * PropertyChanged through one shared path, only when a value actually changes, and do nothing
+ * when no handler is attached.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,11 @@
     internal class UserViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private bool _isValid;
         /// <summary>
@@ -28,7 +34,7 @@
                 if (showButtonSave != value)
                 {
                     showButtonSave = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowButtonSave)));
+                    OnPropertyChanged(nameof(ShowButtonSave));
                 }
             }
         }
@@ -41,7 +47,7 @@
                 if (_isValid != value)
                 {
                     _isValid = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
+                    OnPropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -51,37 +57,28 @@
 
         public bool IsTextValid
         {
-            set
-            {
-                if (_isTextValid != value)
-                {
-                    _isTextValid = value;
-                    // IsValid is recomputed from both flags whenever either one changes. For
-                    // example, text true and password false gives false, and setting password to
-                    // true then makes it true.
-                    IsValid = IsTextValid && IsPasswordValid;
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsTextValid)));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
-                }
-            }
+            set => SetValidityFlag(ref _isTextValid, value, nameof(IsTextValid));
             get => _isTextValid;
         }
 
         public bool IsPasswordValid
         {
-            set
+            set => SetValidityFlag(ref _isPasswordValid, value, nameof(IsPasswordValid));
+            get => _isPasswordValid;
+        }
+
+        private void SetValidityFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
             {
-                if (_isPasswordValid != value)
-                {
-                    _isPasswordValid = value;
-                    // Follows the same rule as the text flag, so the two flags can be updated in
-                    // either order and still yield the same IsValid.
-                    IsValid = IsTextValid && IsPasswordValid;
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordValid)));
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
-                }
+                return;
             }
-            get => _isPasswordValid;
+            field = value;
+            // IsValid is recomputed from both flags whenever either one changes, so the two flags
+            // can be updated in either order and still yield the same IsValid. For example, text
+            // true and password false gives false, and setting password to true then makes it true.
+            IsValid = _isTextValid && _isPasswordValid;
+            OnPropertyChanged(propertyName);
         }
 
     }
